Merging one element's graphics into another goes wrong whenever the receiving element is itself rotated. The merged shapes appear turned a second time by the receiver's angle and land in the wrong place on the canvas, even though the user only asked for them to move into another element. Unrotated receivers behave correctly today. After a merge, the graphics should stay exactly where they were drawn for any angle of either element. They should also appear straight away instead of waiting for some later redraw, because merging is an interactive action.

`AddGraphic(GraphicElement addingElement)` moves the source's graphics into this element's coordinates in two steps. First it calls `graphic.Offset` with the difference between the two `TopLeft` corners. Then it calls `graphic.Rotate` about the source pivot, shifted by that offset, by `addingElement.Angle`. Together these turn a point from the source's local frame into "canvas position minus this element's TopLeft". That is this element's local frame only while this element has no rotation.

This element is drawn through its own `RotateTransform`, built from `Angle` about `rotatePoint_`. Any graphic stored in `graphics_` is turned by that transform again at render time. The method never accounts for that, so when the receiver sits at a non-zero angle the merged shapes end up rotated by the receiver's angle as well. Both the position and the orientation are wrong.

Here is an example. The receiver has TopLeft (100,50), pivot (0,0) and Angle 90. The source has TopLeft (150,80) and Angle 0, and holds a point at local (0,0), so that point is at canvas (150,80). Today the offset is (50,30), the rotation by 0 leaves it at (50,30), and the receiver's transform turns it into (-30,50). The point is drawn at canvas (70,100). With the fix, the point is also turned by -90 about (0,0), which gives (30,-50). The receiver's transform turns that back to (50,30), so the point is drawn at (150,80), where it was before the merge.

The fix is a third step after the two existing ones: rotate each graphic by the negative of this element's `Angle` about `rotatePoint_`. That is the inverse of what the render transform does, so after drawing the net effect is the source's on-screen placement. The existing call already relies on `graphic.Rotate` turning in the same sense as a `RotateTransform` of the same angle. If it did not, merging from a rotated source would already be visibly wrong. So negating the angle is the correct inverse.

I considered two alternatives. One is to reset this element's `Angle` to 0 and bake its rotation into its own graphics. That changes the element's visible properties and its saved `Angle`, which is more than the task asks. The other is to compose one combined rotation. That would need a point-mapping API that `Graphic` probably does not offer, since only `Offset` and `Rotate` are used here. Applying one more `Rotate` keeps the method in the same style.

I guard the extra rotation with `ownAngle != 0`. Receivers that are not rotated then get exactly the same results as today, with no floating-point round trip through a zero-degree rotation. I also read `addingElement.Angle` and the shifted source pivot once, before the loop, instead of once per graphic. Nothing in the loop changes the source's transform, so the values are identical. The existing example comment about the shifted pivot stays true and moves with that computation.

The method currently ends without redrawing, so merged graphics may not show until something else invalidates the element. A final `InvalidateVisual()` fixes that, and it follows what `IsSelected` already does when the drawn state changes. The doc comment says only that the offset and the source rotation are applied. I am extending it to describe the inverse rotation by this element's own angle. The note that the source keeps references to the moved objects stays, because that behaviour does not change. `Flip` and the derived overrides do not touch this path, so nothing else in the file needs adjusting.

A test should merge a source containing a single point-like graphic into receivers at 0°, 90° and an odd angle such as 37°, with pivots away from the origin. For each, it should check that the graphic's local position, put through the receiver's render transform and `TopLeft`, matches the canvas position it had in the source. The 0° case should show byte-for-byte unchanged coordinates compared with the current behaviour. A rotated source together with a rotated receiver should also be covered, so that the two rotations are checked to compose in the right order.

@@ -257,25 +257,39 @@
         }
 
         /// <summary>
-        /// Moves another element's graphics into this one. The offset between their top-left
-        /// corners puts them in local coordinates, and they are then rotated by the other element's
-        /// angle about its pivot. The graphics are moved rather than copied, so the source keeps
-        /// references to the same objects.
+        /// Moves another element's graphics into this one so that they stay where they were drawn.
+        /// The offset between their top-left corners puts them in unrotated local coordinates, and
+        /// they are then rotated by the other element's angle about its pivot. Finally they are
+        /// rotated back by this element's own angle about its pivot, because this element's
+        /// RenderTransform turns them again when drawn. The graphics are moved rather than copied,
+        /// so the source keeps references to the same objects.
         /// </summary>
         internal virtual void AddGraphic(GraphicElement addingElement)
         {
             double offset_x = addingElement.TopLeft.X - TopLeft.X;
             double offset_y = addingElement.TopLeft.Y - TopLeft.Y;
+            // The pivot is shifted by the same offset so that it lies in this element's
+            // coordinates. Example: other TopLeft (150,80), this (100,50), other pivot (10,0)
+            // gives offset (50,30) and pivot (60,30).
+            Point addingPivot = new Point(offset_x + addingElement.rotatePoint_.X, offset_y + addingElement.rotatePoint_.Y);
+            double addingAngle = addingElement.Angle;
+            // This element's RenderTransform turns every graphic by Angle about rotatePoint_ when it
+            // is drawn, so the merged graphics are turned back by the same angle first. Without this
+            // they would be rotated twice whenever this element is not at 0 degrees.
+            double ownAngle = Angle;
             foreach (var graphic in addingElement.graphics_)
             {
                 graphic.Offset(offset_x, offset_y);
-                // The pivot is shifted by the same offset so that it lies in this element's
-                // coordinates. Example: other TopLeft (150,80), this (100,50), other pivot (10,0)
-                // gives offset (50,30) and pivot (60,30).
-                graphic.Rotate(new Point(offset_x + addingElement.rotatePoint_.X, offset_y + addingElement.rotatePoint_.Y), addingElement.Angle);
+                graphic.Rotate(addingPivot, addingAngle);
+                if (ownAngle != 0)
+                {
+                    graphic.Rotate(rotatePoint_, -ownAngle);
+                }
                 graphic.Element = this;
                 graphics_.Add(graphic);
             }
+            // Redraws so that the merged graphics show at once.
+            InvalidateVisual();
         }
 
         /// <summary>
